Documents returned by GetPostsForSql come back with no attachment list at all. Any screen that shows their files finds nothing there, and deleting such a document throws instead of removing its attachment rows and stored files first. A document whose attachments were never loaded, such as one built by hand with an id set, fails on delete in the same way. Every document these lookups return should carry its attachments, just as GetPosts results do. Deleting a document should clean up its attachments whether or not anyone loaded them beforehand.

Today there are three places in this class that decide a document's attachments. `postLoad` assigns `Files` from a query on `data_wendang_files.id` equal to the document's id. The second loop in `GetPosts` builds the same query for every result. `GetPostsForSql` never assigns `Files`. The backing field `files` starts as null and nothing else sets it, so every object returned by `GetPostsForSql` has `Files == null`.

That null matters most in `preDelete`. It runs a `foreach` straight over `Files`. With a null collection the loop throws `NullReferenceException` before any attachment is deleted, and since `preDelete` is where the document's own delete gets ready, the document row is probably never removed either. The same happens for any document created with `new` and given an id some other way. Those objects never went through `postLoad` or `GetPosts`. The class comment admits this: it says `GetPostsForSql` "leaves Files unfilled", and the comment on `preDelete` says it "needs Files to have been filled".

Here is a concrete case. Say `GetPostsForSql` is called with a where clause that matches one row whose `id` column holds "12". Today the returned dictionary has key 12 mapped to a document whose `Files` is null. A view binding to `Files` shows nothing, and calling delete on it fails at the loop. After the change the same call reads the attachments with the clause `data_wendang_files.id=12`, which is exactly the clause `GetPosts` would use for that document. `Files` holds whatever rows that gives, possibly none, and delete walks them one by one as it does for `GetPosts` results.

The first step is to write the attachment query once. The long expression that builds the where dictionary, calls `DatabaseObject_DataWenDangFile.GetPosts`, casts `.Values` to `ICollection<DatabaseObject_DataWenDangFile>` and wraps it in an `ObservableCollection` appears twice already, and I need it in two more places. A private static `LoadFiles(long wenDangId)` keeps the clause identical everywhere. It reuses the same `.Values as ICollection<...>` cast instead of a new conversion, so what `postLoad` and `GetPosts` produce does not change.

`LoadFiles` has one guard. An id of zero or below returns an empty collection without running a query. In `GetPostsForSql` a row with a blank `id` column gets `TmpId` 0, and the key it is stored under is then probably 0 as well. Querying `data_wendang_files.id=0` would at best return nothing and at worst pick up orphaned attachment rows that happen to hold 0. It is safer to say such a document has no attachments. `postLoad` and `GetPosts` only deal with rows read from the table, which carry real positive ids, so the guard does not touch them.

For `preDelete` I considered two options. One is to make the `Files` getter load lazily. I rejected it. The form processor compares `data.Files != value` before assigning, and a lazy getter would fire a database query during that comparison. It would also query for brand-new unsaved documents whose id is not set yet. The narrower fix is to have `preDelete` itself read the attachments when `Files` is null, assign them through the property so listeners still get the usual change notice, and then delete them as it does today. When `Files` is already filled, nothing about deletion changes: the same objects are deleted in the same order.

In `GetPostsForSql` I also considered building each row's `Files` inside the mapping loop, right after the columns are copied. I prefer a second pass over `objects.Values` once every row is mapped. The mapping loop can abort partway. `Convert.ToDateTime` throws on text that is not a date, and `Dictionary.Add` throws on a repeated key. If attachments were read row by row, a failure on the fifth row would already have cost four attachment queries for a result the caller never receives. With the second pass, a call that throws still fails as it does today and runs no attachment queries.

The second pass runs one attachment query per document, just like `GetPosts`. I am deliberately not batching it into a single `IN` query here. Splitting such a result back out per document would need the attachment class's link column from outside, and I would rather not depend on how that class exposes its fields. The comment in `GetPosts` already warns that cost grows with the number of results, and the new loop carries the same warning.

While I am in `GetPostsForSql`, the six numeric columns each repeat the pattern `Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i][col]) == true ? 0 : long.Parse(rows[i][col])`. I am moving that into a small `ReadLongColumn(row, column)` helper that keeps exactly the same behaviour: blank or whitespace gives 0, and anything else goes through `long.Parse`, which still throws on non-numeric text. That shortens the mapping to one readable line per column. The comment above the loop, about blank numeric columns becoming 0, stays true word for word. The date columns, the text columns, `IsIndex = i + 1` and the keying by `GetId` after `TmpId` is set all stay as they are.

Here is a second example, with two rows whose ids are "7" and "5" in that order. Under the present lines the result maps 7 to a document with `IsIndex` 1 and 5 to one with `IsIndex` 2, and both have `Files` null. Under the new lines the keys and `IsIndex` values are the same, since the dictionary keeps insertion order for this add-only use. The second pass then gives document 7 the attachments from `data_wendang_files.id=7` and document 5 those from `data_wendang_files.id=5`.

A caller will notice two things. `GetPostsForSql` results now have a non-null `Files`, and the call makes one extra query per returned document. Deleting a document whose `Files` was null now succeeds and removes its attachments instead of throwing. `postLoad`, `GetPosts`, `GetPostsCount` and the property accessors behave as before. Callers that build documents by hand and set fields from reader rows, as the published-shared handler does, are unaffected until they delete one.

Three comments become false and need fixing. The class header says `GetPostsForSql` leaves `Files` unfilled and that attachments are filled only after a single load and by `GetPosts`. The note on the `files` field says it stays null until `postLoad` or `GetPosts` assigns it. The comment in `preDelete` says `Files` must already have been filled. I am rewriting all three to describe the new flow and moving the note on the `.Values` cast from `postLoad` onto `LoadFiles`.

A test should check four things. First, `GetPostsForSql` with a matching where clause returns documents whose `Files` is non-null and contains the same attachments `GetPosts` gives for the same ids. Second, a row with a blank id gives an empty `Files` without an attachment query. Third, a document created with `new`, given a real id through `TmpId` and then deleted, also removes its attachment rows. Fourth, a row with a non-date `ts_created` still makes `GetPostsForSql` throw, as it does today.

One edge case remains. If a caller deliberately sets `Files` to an empty collection and then deletes, `preDelete` trusts that collection and deletes nothing extra, as it always has. Only a null `Files` triggers the read. That keeps the existing contract for callers who manage the list themselves.

@@ -2,9 +2,10 @@
  * Maps one data_wendang document row, with its owner, organisation ids, category, title, content
  * and timestamps, onto the DatabaseObject field store. Each document also holds an observable list
  * of attached DatabaseObject_DataWenDangFile rows, linked by their id column. Those files are
- * filled after a single load and for each result of GetPosts, and they are deleted one by one
- * before the document. GetPostsForSql instead runs a built SQL string and copies each column by
- * hand into a new object, and it leaves Files unfilled.
+ * filled after a single load and for each result of GetPosts and GetPostsForSql, and they are
+ * deleted one by one before the document, being read first if they were never filled.
+ * GetPostsForSql runs a built SQL string and copies each column by hand into a new object before
+ * its attachments are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private const String ID_FIELD = "id";
         public const string STATUS_LIVE = "L";
         /// <summary>
-        /// Backing field for Files; it stays null until postLoad or GetPosts assigns it.
+        /// Backing field for Files; it stays null until postLoad, GetPosts or GetPostsForSql
+        /// assigns it, or until preDelete reads the attachments it needs.
         /// </summary>
         private ObservableCollection<DatabaseObject_DataWenDangFile> files;
 
@@ -182,21 +184,51 @@
 
         protected override bool postLoad()
         {
-            // Loads the attachments whose id column equals this document's id. Dictionary values
-            // are cast to ICollection so they can seed the observable list.
-            this.Files = new ObservableCollection<DatabaseObject_DataWenDangFile>(DatabaseObject_DataWenDangFile.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "data_wendang_files.id=" + this.GetId.ToString() } } }).Values as ICollection<DatabaseObject_DataWenDangFile>);
+            // Loads the attachments whose id column equals this document's id.
+            this.Files = LoadFiles(this.GetId);
             return true;
         }
 
         protected override bool preDelete()
         {
-            // Needs Files to have been filled by postLoad or GetPosts. Each attachment's own
-            // delete also removes its stored file before the document row goes.
+            // A document whose Files was never filled, for example one built by hand with its id
+            // set, still has attachments to remove, so they are read here first. Each attachment's
+            // own delete also removes its stored file before the document row goes.
+            if (this.Files == null)
+            {
+                this.Files = LoadFiles(this.GetId);
+            }
+
             foreach (DatabaseObject_DataWenDangFile DataWenDangFile in Files)
             {
                 DataWenDangFile.delete(true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the attachment rows whose id column equals the given document id. Dictionary
+        /// values are cast to ICollection so they can seed the observable list. A document without
+        /// a positive id has no attachments, so an empty list is returned without a query.
+        /// </summary>
+        private static ObservableCollection<DatabaseObject_DataWenDangFile> LoadFiles(long wenDangId)
+        {
+            if (wenDangId <= 0)
+            {
+                return new ObservableCollection<DatabaseObject_DataWenDangFile>();
+            }
+
+            var found = DatabaseObject_DataWenDangFile.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "data_wendang_files.id=" + wenDangId.ToString() } } });
+            return new ObservableCollection<DatabaseObject_DataWenDangFile>(found.Values as ICollection<DatabaseObject_DataWenDangFile>);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a raw row; a blank or whitespace value counts as 0 and any
+        /// other text must parse as a long.
+        /// </summary>
+        private static long ReadLongColumn(Dictionary<string, string> row, string column)
+        {
+            return Infrastructure.StringHelper.IsNullOrWhiteSpace(row[column]) == true ? 0 : long.Parse(row[column]);
         }
 
         static public long GetPostsCount(Dictionary<string, List<string>> options)
@@ -233,7 +265,7 @@
             // IsIndex numbers documents from 1 in enumeration order.
             foreach (var item in objects)
             {
-                objects[item.Key].Files = new ObservableCollection<DatabaseObject_DataWenDangFile>(DatabaseObject_DataWenDangFile.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "data_wendang_files.id=" + item.Key.ToString() } } }).Values as ICollection<DatabaseObject_DataWenDangFile>);
+                objects[item.Key].Files = LoadFiles(item.Key);
                 objects[item.Key].IsIndex = i;
                 i++;
             }
@@ -259,11 +291,11 @@
                     DatabaseObject_DataWenDang DataWenDang = new DatabaseObject_DataWenDang();
                     // IsIndex is 1-based, so the first row gets 1.
                     DataWenDang.IsIndex = i + 1;
-                    DataWenDang.TmpId = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i][ID_FIELD]) == true ? 0 : long.Parse(rows[i][ID_FIELD]);
-                    DataWenDang.Duser_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["duser_id"]) == true ? 0 : long.Parse(rows[i]["duser_id"]);
-                    DataWenDang.Agency_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["agency_id"]) == true ? 0 : long.Parse(rows[i]["agency_id"]);
-                    DataWenDang.Division_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["division_id"]) == true ? 0 : long.Parse(rows[i]["division_id"]);
-                    DataWenDang.Department_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["department_id"]) == true ? 0 : long.Parse(rows[i]["department_id"]);
+                    DataWenDang.TmpId = ReadLongColumn(rows[i], ID_FIELD);
+                    DataWenDang.Duser_id = ReadLongColumn(rows[i], "duser_id");
+                    DataWenDang.Agency_id = ReadLongColumn(rows[i], "agency_id");
+                    DataWenDang.Division_id = ReadLongColumn(rows[i], "division_id");
+                    DataWenDang.Department_id = ReadLongColumn(rows[i], "department_id");
                     // Convert.ToDateTime throws on text that is not a date, which aborts the whole
                     // call.
                     DataWenDang.Ts_created = Convert.ToDateTime(rows[i]["ts_created"]);
@@ -272,11 +304,19 @@
                     DataWenDang.MainView = rows[i]["mainview"];
                     DataWenDang.Title = rows[i]["title"];
                     DataWenDang.Content = rows[i]["content"];
-                    DataWenDang.WenDangFenLei = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["wendangfenlei"]) == true ? 0 : long.Parse(rows[i]["wendangfenlei"]);
+                    DataWenDang.WenDangFenLei = ReadLongColumn(rows[i], "wendangfenlei");
                     // Keyed by the object's id after TmpId is set; Dictionary.Add throws if two
                     // rows give the same key.
                     objects.Add(DataWenDang.GetId, DataWenDang);
                 }
+
+                // Attachments are read only once every row has been copied, so a row that aborts
+                // the call costs no attachment queries. Like GetPosts, this runs one attachment
+                // query per document.
+                foreach (DatabaseObject_DataWenDang DataWenDang in objects.Values)
+                {
+                    DataWenDang.Files = LoadFiles(DataWenDang.GetId);
+                }
             }
 
             return objects;
